A rewarded video can finish at a moment when nothing is subscribed to the reward completion event, for example while one scene has detached its handlers and the next has not attached its own. Today that reward is silently dropped: the player watched the ad and gets nothing, and the game has no way to find out. Rewards that complete with no subscriber should be kept in memory for the life of the process, and a game should be able to see how many are waiting and receive them through its usual reward handler when it is ready. Games that stay subscribed should see no difference.

AMRewarded is one instance for the whole process, while the code that listens to it comes and goes. The relay for reward completion checks whether OnAdDidCompleteWithReward is null and invokes it only if it is not. When it is null, the lambda simply ends, and the args object with the currency and amount is lost. For a load or click event that is harmless, because nobody needs to hear about it later. A reward is different: it is something the player has already earned, and the client event is the only place in this relay where it appears.

The gap is realistic given how the class is used. The sample script attaches handlers for all six events and detaches all six again, and the network wrapper also removes its reward handler at some point. Between one listener leaving and the next arriving, the singleton keeps its client and keeps relaying. Any reward that lands in that window vanishes without a trace.

I want the relay to hold a reward when there is no subscriber, and let the game ask for it afterwards. A first-in, first-out queue of AMRewardEventArgs fits, because the same objects can be handed out later with currency and amount untouched and in the order they were earned. Only this event gets the treatment. Replaying an old load or close event would mislead a listener about the current state of the ad, so those relays stay as they are.

The tempting alternative is to replay held rewards automatically as soon as someone subscribes, through a custom add accessor. I decide against it. It would run the handler synchronously inside the += statement, quite possibly in the middle of a script's start-up, before the balance or interface it updates exists. It would also change what existing subscribers experience without their asking. An explicit DeliverHeldRewards call lets the game choose the moment, and raising the normal event means the handler it already has does the work. HeldRewardCount lets it check first, for instance to show a message.

Two short cases make the behaviour concrete. Suppose a reward of currency "coins" and amount "10" completes with no subscriber. Under the present lines the null check fails and nothing remains. Under the new ones HeldRewardCount becomes 1; once a handler is attached, DeliverHeldRewards raises the event once with that same object, returns 1, and the count is back to 0. If a handler is attached when the reward completes, both versions invoke it immediately with the same sender and args, and the count stays at 0.

Threading deserves care, since the callbacks start in Java and probably do not always arrive on the thread that runs game scripts. The relay therefore reads the event and enqueues under one lock on the queue, and delivery takes the same lock. If a game subscribes and then calls DeliverHeldRewards, either the relay got the lock first and the reward is already queued for that call, or delivery got it first and the relay then sees the new handler and invokes it directly. A reward cannot slip between the two. Handlers always run outside the lock, so a slow one does not block the relay.

Delivery takes one reward at a time and rereads the event before each. If a handler detaches itself after the first reward, the rest stay held instead of going to a listener that has left. If a handler throws, the exception reaches the caller as it would from any event, that single reward counts as handed over, and the remaining ones are still queued. Calling with no subscriber returns 0 and keeps everything. A reward that arrives while a handler is attached goes out at once even if older ones are waiting, because holding it back would alter what a subscribed game gets today.

Destroy keeps its single call to the client and does not clear the queue. Tearing down the ad says nothing about whether an earned reward was paid out, so I state that in its summary. The queue lives in memory only; surviving a restart would need stored data and a format for it, which is a separate decision. I set no upper limit, because each entry corresponds to a completed video and discarding one would bring back the loss I am removing. The file's opening comment should mention the holding, since it describes the relay as immediate.

Tests should pin down a reward raised with no subscriber and then delivered, two held rewards arriving in order, a delivery call without a subscriber leaving the count unchanged, and a handler that detaches after the first of two. One more should confirm that a subscribed handler is called exactly once and nothing is held. Because the constructor gets its client through reflection, these tests probably need a factory that returns a fake client whose events they can raise.

@@ -3,8 +3,11 @@
  * static instance gets its client from the factory through reflection, calls CreateRewarded, and
  * then relays every client event, including reward completion, with itself as sender. LoadAd,
  * IsLoaded, Show and Destroy pass straight through to the client, with no null check.
+ * A reward that completes while nobody is subscribed is not relayed at once but held in memory
+ * until DeliverHeldRewards is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Appmediation.Common;
 
@@ -21,9 +24,16 @@
         public event EventHandler<EventArgs> OnAdDidShow;
         public event EventHandler<EventArgs> OnAdDidClick;
         public event EventHandler<EventArgs> OnAdDidClose;
+        /// <summary>
+        /// Raised when a video earns a reward. Rewards earned without a subscriber are held, and
+        /// are raised here later by DeliverHeldRewards.
+        /// </summary>
         public event EventHandler<AMRewardEventArgs> OnAdDidCompleteWithReward;
 
         private IAMRewardedClient client;
+
+        // Rewards nobody has received yet, oldest first. Also the lock that guards them.
+        private readonly Queue<AMRewardEventArgs> heldRewards = new Queue<AMRewardEventArgs> ();
 
         AMRewarded () {
             Type androidFactory = Type.GetType("Appmediation.AppmediationClientFactory,Assembly-CSharp");
@@ -57,13 +67,31 @@
             // The reward args object is passed on unchanged, so currency and amount reach
             // subscribers as the strings sent from Java.
             client.OnAdDidCompleteWithReward += (object sender, AMRewardEventArgs args) => {
-                if (OnAdDidCompleteWithReward != null) OnAdDidCompleteWithReward.Invoke(this, args);
+                EventHandler<AMRewardEventArgs> handler;
+                // Checking for a subscriber and holding the reward is one step, so a game that
+                // subscribes and then calls DeliverHeldRewards cannot miss it.
+                lock (heldRewards) {
+                    handler = OnAdDidCompleteWithReward;
+                    if (handler == null) heldRewards.Enqueue(args);
+                }
+                if (handler != null) handler.Invoke(this, args);
             };
         }
 
         public static AMRewarded Instance {
             get {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of earned rewards that are waiting for DeliverHeldRewards.
+        /// </summary>
+        public int HeldRewardCount {
+            get {
+                lock (heldRewards) {
+                    return heldRewards.Count;
+                }
             }
         }
 
@@ -79,6 +107,28 @@
             client.ShowRewarded ();
         }
 
+        /// <summary>
+        /// Raises OnAdDidCompleteWithReward for each held reward, oldest first, and returns how
+        /// many were delivered. Without a subscriber the rewards stay held.
+        /// </summary>
+        public int DeliverHeldRewards () {
+            int delivered = 0;
+            while (true) {
+                EventHandler<AMRewardEventArgs> handler;
+                AMRewardEventArgs args;
+                lock (heldRewards) {
+                    handler = OnAdDidCompleteWithReward;
+                    if (handler == null || heldRewards.Count == 0) return delivered;
+                    args = heldRewards.Dequeue();
+                }
+                handler.Invoke(this, args);
+                delivered++;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the client's ad. Held rewards are kept, since they are already earned.
+        /// </summary>
         public void Destroy () {
             client.DestroyRewarded ();
         }
